When a hoarder bug comes out of its nest, only the mouth it was told to use is checked for a free spot outside. If that mouth is blocked, for example by a wall, off the navmesh or facing into the carved space, the bug gives up and stands at the nest's bug spot. This happens even when another mouth of the same nest opens onto clear ground. Bugs should come out through the nearest other mouth that has room before falling back to the bug spot. Clients should see the mouth that was actually used, and the debug log should say when a different mouth was taken.

Today `Exit` picks one mouth from `Mouths()` by clamping `entrance` into range. It takes that mouth's position and facing and asks `Spot` for a free navmesh point outside it. `Spot` returns null when there is no model, or when no candidate passes the navmesh sample, the carve check and the clear-line check from under the mouth. On null, `Exit` falls back to `Nest.BugSpot` and still reports the original mouth. The bug is then sent and shown walking from a mouth that had no room to a spot that is not outside that mouth at all. The reason is simply that only one mouth is ever tried. Nests at later stages have several mouths, so a single blocked opening is enough to push a bug onto the bug spot.

What I want is a fallback inside `Exit`. Try the chosen mouth first. If it yields no spot, try the other mouths, the ones closest to the chosen mouth first, and come out of the first one that yields a spot. Only when none does should the bug stand at the bug spot as it does now. The mouth position passed to `Send` and `NestHiddenBug.Show` must be the mouth actually used, so the walk-out animation starts from the opening the bug leaves through and clients agree with the host.

For the order, the code already ranks mouths by squared distance in `Nearest`, using the bug's position. I move that ranking into a small static helper that takes any point and yields mouth indexes closest first. `Nearest` becomes `Ranked(mouths, bug.transform.position).First()`. This is the same `OrderBy` on the same gaps, and `OrderBy` is stable, so ties still go to the lower index and `Nearest` returns exactly what it did. The fallback ranks from the chosen mouth's position and drops the chosen index explicitly. I do not rely on its zero distance putting it first, because two mouths at the same point would tie and the lower index would win. Ranking from the chosen mouth means a blocked opening gives way to its neighbour rather than to one across the nest. That keeps the exit close to where the caller meant it to be.

I considered ranking the fallback mouths by distance from the bug instead. A hidden bug sits at its mouth, though, so that is nearly the same point, and ranking from the mouth does not depend on where the hidden model happens to be. I also considered always taking the mouth with the best spot. The caller's `entrance` carries intent, probably from the residents' rules, so it should win whenever it works.

The search goes into a private method, `FreeMouth`. It returns the index used and hands back the spot through an out parameter. When `Nest.Model` is null, `Spot` would return null for every mouth, so `FreeMouth` returns the chosen index straight away. That case then behaves exactly as before: the mouth is the chosen one, the spot is null and the bug stands at the bug spot. When every mouth is blocked, the chosen index is also kept with a null spot, which again matches today's result. The no-mouths branch keeps its old values: the bug spot raised by 0.5 as the mouth, and the normalized direction from pivot to bug spot as the outward for `Spot`. The separate `outward` local goes away, because each branch now feeds its own facing into `Spot`. The yaw is still computed from `at` relative to the pivot, so that line does not change.

As an example, take a stage with three mouths and `Exit(bug, 5, false)`. The entrance clamps to 2. Suppose mouth 2's candidates all fail the clear-line check and mouth 0 yields a point. Under the present lines, `spot` is null, `at` is `Nest.BugSpot`, and the message carries mouth 2's position. Under the new lines, mouth 2 fails, then mouths 0 and 1 are tried by their distance to mouth 2. Whichever yields first is used, say mouth 0: `mouth` becomes mouth 0's position, `at` becomes its spot, and the yaw faces from the pivot toward that spot. With `entrance` 1 and mouth 1 clear, nothing differs from today. A single `Spot` call is made, and the same mouth and spot result.

The log line gains " through another mouth" only when the index used differs from the clamped entrance. Calls with a free chosen mouth, and calls that end on the bug spot, print the same text as before. The wire format of `Send` is untouched. It still writes the id, enter, mouth, spot, yaw and angry fields in the same order, so `OnInside` on clients reads it unchanged and simply gets the mouth that was really used.

Cost is a concern only in the fallback case. Each extra mouth costs one `Spot` call with its navmesh sampling and clear-line tests. Mouth counts per stage are small, and the extra calls happen only when the chosen mouth is blocked, so that seems acceptable for an exit that happens now and then.

A test should pin down four things. First, a free chosen mouth is used as before. Second, a blocked chosen mouth falls over to its nearest free neighbour, and that neighbour's position is what `Send` and `Show` receive. Third, all mouths blocked still ends at `Nest.BugSpot` with the chosen mouth. Fourth, `Nearest` returns the same index as before for a bug placed between two mouths, including a tie.

@@ -55,10 +55,16 @@
             // indexing.
             return 0;
         }
+        return Ranked(mouths, bug.transform.position).First();
+    }
+
+    /// <summary>The indexes of the mouths, the one closest to a point first.</summary>
+    private static IEnumerable<int> Ranked(List<(Vector3 Position, Vector3 Facing)> mouths, Vector3 from)
+    {
         // Squared distance is enough to rank mouths and avoids a square root for each.
-        return mouths.Select((m, i) => (Gap: (m.Position - bug.transform.position).sqrMagnitude, i))
+        return mouths.Select((m, i) => (Gap: (m.Position - from).sqrMagnitude, i))
             .OrderBy(x => x.Gap)
-            .First().i;
+            .Select(x => x.i);
     }
 
     /// <summary>The living bugs of this nest.</summary>
@@ -135,13 +141,24 @@
     public void Exit(HoarderBugAI bug, int entrance, bool angry)
     {
         List<(Vector3 Position, Vector3 Facing)> mouths = Mouths();
-        // Without mouths the bug comes out just above the nest's bug spot, facing away from the pivot.
-        Vector3 mouth = mouths.Count > 0 ? mouths[Mathf.Clamp(entrance, 0, mouths.Count - 1)].Position : Nest.BugSpot + Vector3.up * 0.5f;
-        Vector3 outward = mouths.Count > 0
-            ? mouths[Mathf.Clamp(entrance, 0, mouths.Count - 1)].Facing
-            : (Nest.BugSpot - Nest.Pivot).normalized;
-        Vector3? spot = Spot(mouth, outward);
-        // Without a free spot outside, it stands at the nest's bug spot.
+        Vector3 mouth;
+        Vector3? spot;
+        bool moved = false;
+        if (mouths.Count > 0)
+        {
+            // A blocked mouth gives way to another one that has a free spot outside.
+            int chosen = Mathf.Clamp(entrance, 0, mouths.Count - 1);
+            int used = FreeMouth(mouths, chosen, out spot);
+            mouth = mouths[used].Position;
+            moved = used != chosen;
+        }
+        else
+        {
+            // Without mouths the bug comes out just above the nest's bug spot, facing away from the pivot.
+            mouth = Nest.BugSpot + Vector3.up * 0.5f;
+            spot = Spot(mouth, (Nest.BugSpot - Nest.Pivot).normalized);
+        }
+        // Without a free spot outside any mouth, it stands at the nest's bug spot.
         Vector3 at = spot != null ? spot.Value : Nest.BugSpot;
         Vector3 outwardAt = new Vector3(at.x - Nest.Pivot.x, 0f, at.z - Nest.Pivot.z);
         // When the spot is almost on the pivot there is no outward direction, so the bug keeps its
@@ -151,7 +168,7 @@
         // An angry bug comes out to defend, so only a calm one goes back to searching.
         NestHiddenBug.Show(bug, mouth, at, yaw, animate: true, search: !angry);
 
-        Log.Debug($"Nest: {HoarderBugItemUse.BugName(bug)} came out{(angry ? " (angry)" : " to search for scrap")} at {at}");
+        Log.Debug($"Nest: {HoarderBugItemUse.BugName(bug)} came out{(angry ? " (angry)" : " to search for scrap")}{(moved ? " through another mouth" : "")} at {at}");
     }
 
     /// <summary>A bug leaves the nest and searches for scrap again. Only the owner switches its
@@ -177,6 +194,31 @@
             // already set is kept.
             guard.waitingAtNestTimer = Mathf.Max(guard.waitingAtNestTimer, 10f);
         }
+    }
+
+    /// <summary>The mouth a bug comes out of: the chosen one when it has a free spot outside,
+    /// otherwise the nearest other mouth that has one. When none has, the chosen mouth is kept and
+    /// the spot is null.</summary>
+    private int FreeMouth(List<(Vector3 Position, Vector3 Facing)> mouths, int chosen, out Vector3? spot)
+    {
+        spot = Spot(mouths[chosen].Position, mouths[chosen].Facing);
+        // Without a model no mouth can give a spot, so the others are not tried.
+        if (spot != null || Nest.Model == null)
+        {
+            return chosen;
+        }
+        // The other mouths are tried by how close they are to the chosen one, so a blocked mouth
+        // gives way to its neighbour before one across the nest.
+        foreach (int i in Ranked(mouths, mouths[chosen].Position).Where(j => j != chosen))
+        {
+            Vector3? other = Spot(mouths[i].Position, mouths[i].Facing);
+            if (other != null)
+            {
+                spot = other;
+                return i;
+            }
+        }
+        return chosen;
     }
 
     /// <summary>A free navmesh spot outside the nest from a mouth, facing the way the mouth opens. The
